When resolving a department to a category, the rule for finding a usable category in the loaded price list is written out in full twice, so the two copies can drift apart. State that rule only once, with every department still resolving exactly as it does today.

GetCat asks the loaded price list for a category in two spots: once for the department's own code, and again after the code has been switched to APM_CATEGORY. Both conditions spell out the same four requirements: PriceListAvailable is true, PL is not null, Categories.Get succeeds for the code, and the returned catDoc is not null. Only the out argument is written differently, since the first declares the variable and the second reuses it. If someone adjusts what counts as a usable price list in one condition and misses the other, the APM fallback quietly follows a different rule.

I want that rule in one private method that takes the edpl and a code and hands the category back through an out parameter. That matches the Get call it wraps, so both branches keep reading catDoc as they do now. Folding the two branches together is tempting but wrong: the second also clears needToCheckCounts, which the first has no reason to touch. Sharing only the lookup leaves each branch's own assignments alone.

The order of the checks matters, because PL must not be dereferenced when it is null, so the method keeps the same short-circuiting sequence. It also has to set its out parameter to null first, since Get may never run. For code KIT with a price list that holds it, the present condition is true and catDoc is that category; the new call gives the same. For APM with PriceListAvailable false, the present condition stops at the first check and is false, and the method returns false with catDoc null, so the branch is skipped either way.

Tests should pin down a code found in the price list, a code absent from it, APP resolving through an APM entry, and an unavailable price list. ShouldSkipItem, which the contents import relies on, is not involved, and the new method is private, so callers notice nothing.

@@ -70,7 +70,7 @@
             var desc = "";
             var is_contents = false;
 
-            if (edpl.PriceListAvailable && edpl.PL != null && edpl.PL.PLDoc.Categories.Get(cleanDeptCode, out Jalterel.Core.Pricelist.ICategoryDoc catDoc) && catDoc != null)
+            if (TryGetPriceListCategory(edpl, cleanDeptCode, out Jalterel.Core.Pricelist.ICategoryDoc catDoc))
             {
                 taxable = catDoc.Taxable;
                 desc = catDoc.Desc;
@@ -86,7 +86,7 @@
                     // The code switches to APM even when the price list lacks it, so the category
                     // created below for an APP department is coded APM.
                     cleanDeptCode = APM_CATEGORY;
-                    if (edpl.PriceListAvailable && edpl.PL != null && edpl.PL.PLDoc.Categories.Get(cleanDeptCode, out catDoc) && catDoc != null)
+                    if (TryGetPriceListCategory(edpl, cleanDeptCode, out catDoc))
                     {
                         needToCheckCounts = false;
                         taxable = catDoc.Taxable;
@@ -134,6 +134,18 @@
             return cat;
         }
 
+        private static bool TryGetPriceListCategory([NotNull] EDPL.EDPL edpl,
+            [NotNull] string code,
+            out Jalterel.Core.Pricelist.ICategoryDoc catDoc)
+        {
+            // False when no price list is available or it has no category for the code.
+            catDoc = null;
+            return edpl.PriceListAvailable
+                && edpl.PL != null
+                && edpl.PL.PLDoc.Categories.Get(code, out catDoc)
+                && catDoc != null;
+        }
+
         [CanBeNull]
         private static string CleanName([CanBeNull]string name)
         {
